The sign-in calendar is fixed at 30 days whatever the server sends. A monthly update describing 28 days fails part-way through loading, and one describing 31 days loses its last day, so checking in on that day fails before the reward is shown. The calendar should be as long as the days the update fully describes, with messages that carry exactly 30 days behaving as they do now. A successful check-in that falls beyond the loaded calendar should still count the day, close signing and show its rewards.

SetSignData clears data and then loops with a literal bound of 30, and the comment above the loop admits the consequence: items, count and especial must each hold at least 30 elements. So the length of the calendar is decided by the client, while its contents come from the message. The handler listens on an event named month_checkin_fish_update_new, which suggests a monthly calendar, and months are not all 30 days long. Nothing in the loop adapts to that.

Take an update with 28 entries in each list. At present the loop gets through indexes 0 to 27 and then reads result.items[28], which throws. By then canSign has been assigned and data has been cleared and partly refilled, so the shared state is left half updated and the method never finishes. With the bound taken from the message, the loop stops after index 27 and data holds 28 entries.

The long case is quieter at first. With 31 entries per list, the present loop builds 30 and silently drops the last. If the player has signed 30 days and checks in on the 31st, SetChectInData evaluates data[days++] with days at 30: days becomes 31, then the indexer throws because the last valid index is 29. canSign is not cleared and ShowReward is not reached, even though the handler only makes this call for a reply whose code is 0. With 31 entries loaded, index 30 exists, it is marked received, days becomes 31 and the reward follows.

For the length I want the shortest of the three lists, not simply the length of items. The present requirement is only that each list has at least 30 elements, so a message with 31 items but 30 counts loads fine today. Trusting items alone would make that message throw at index 30, which is a regression I would be introducing. Taking the minimum keeps it at 30, and it also gives a sensible meaning to the calendar: a day counts only when all three lists describe it. Raising the literal to 31 is no answer either, since it would break the 30-day messages that work now.

I do not know from these lines whether the lists are arrays or List instances; they are only indexed here. Enumerable.Count from System.Linq works on both, so I use that instead of committing to Length or Count. It needs one more using directive, and it is cheap for either kind of collection. The three calls sit in a small private helper next to the other private ones, which leaves the loop easy to read.

Once the length varies, SetChectInData can no longer lean on there being 30 entries. The server's day count could lie past a shorter calendar, and a check-in reply could arrive while data is still empty, because InitGameData can probably open signing before any update has come in. In those cases there is no entry to mark, but the check-in itself succeeded. So I mark the entry only when days is below data.Count, and increment days separately in every case. For a day inside the calendar this has the same effect as the present expression. For a day outside it, execution now continues to canSign = false and the reward instead of throwing.

On the consumer side, SignInView prints Sign.days against Sign.data.Count and checks today against that count before indexing, so those parts follow the new length by themselves. What still has to be checked is whether its day cells are laid out for a fixed 30, since a 28-day or 31-day calendar could need cells hidden or added there. An update with empty lists also changes: it now produces an empty calendar where it used to throw at the first index. I accept that, as it is what the message says.

Tests should load 28, 30 and 31 days and assert data.Count each time, plus a message with 31 items and 30 counts that yields 30. Then a check-in at days 30 on a 31-day calendar should mark the last entry and leave days at 31, and a check-in with data empty should still advance days and clear canSign.

@@ -1,12 +1,14 @@
 /*
  * Sign-in state lives in static fields behind a shared instance. InitGameData reads sign
  * availability and the start-video flag from game 9999, and the festival check-in flag from game
- * 28. SetSignData rebuilds the 30-day item list from an update message and opens the sign-in
- * popup. SetChectInData marks the current day received, advances the day count and shows the
- * rewards. The private helpers map item descriptors to ids, icons and display scales.
+ * 28. SetSignData rebuilds the item list from an update message, one entry for each day the
+ * message describes, and opens the sign-in popup. SetChectInData marks the current day received,
+ * advances the day count and shows the rewards. The private helpers work out the calendar length
+ * and map item descriptors to ids, icons and display scales.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fish
 {
@@ -49,9 +51,9 @@
             canSign = (result.isCheckined == 0);
             data.Clear();
 
-            // Always builds exactly 30 entries, so result.items, count and especial must each hold
-            // at least 30 elements.
-            for (int i = 0; i < 30; i++)
+            // The message decides how long the calendar is, so months of any length fit.
+            int dayCount = GetDayCount(result);
+            for (int i = 0; i < dayCount; i++)
             {
 
                 int id = GetItemId(result.items[i]);
@@ -83,18 +85,34 @@
         }
 
         /// <summary>
-        /// Marks the entry at index days, then increments days, so days must be below the entry
-        /// count from the last SetSignData.
+        /// Marks the entry at index days, then increments days. A check-in beyond the calendar from
+        /// the last SetSignData has no entry to mark, but still counts and shows its rewards.
         /// </summary>
         public void SetChectInData(MsgSigninCheckin msg)
         {
             //UI客户端集合更新领取状态
-            data[days++].received = true;
+            if (days < data.Count)
+            {
+                data[days].received = true;
+            }
+            days++;
             // Stays false until a later update message reports that signing is open again.
             canSign = false;
             //显示奖励
             GameReward.Inst.ShowReward(msg.items, msg.artifactAddition);
             EventCenter.Trigger("evt_refresh_signin");
+        }
+
+        /// <summary>
+        /// Number of days the message describes in full, which is the length of the shortest of
+        /// items, count and especial. Surplus elements in the longer lists are ignored.
+        /// </summary>
+        private int GetDayCount(MsgSiginUpdate result)
+        {
+            int dayCount = result.items.Count();
+            dayCount = Math.Min(dayCount, result.count.Count());
+            dayCount = Math.Min(dayCount, result.especial.Count());
+            return dayCount;
         }
 
         /// <summary>
